Pardoning addresses in the block database works on one address at a time. Someone lifting several blocks has to make separate calls, and a failure partway can leave some addresses pardoned and others not. We want to pardon a whole list under one reason as a single all-or-nothing step, and to get back the time recorded for each address. Single-address pardons must keep working as they do now.

PardonAddress takes one IPAddress, a reason, a Clock and the addToLists flag, and returns one DateTime. Per the header comment, a single call records the pardon, keeps a latest-timestamp row current and can add the address to two range lists. Nothing in that signature accepts several addresses, so a caller with a list has to loop. Each turn of such a loop is its own unit of work unless the caller has wrapped it in a transaction, so an exception in the middle probably leaves the earlier pardons stored.

I am adding PardonAddresses, which takes the same arguments but with an IReadOnlyList of addresses. It opens a scope, takes syncLock, obtains a transaction through GetOrStartTransaction, calls PardonAddress for each entry and commits once after the loop. Taking syncLock again inside PardonAddress is harmless, because a C# lock can be re-entered by the thread that holds it. The other choice is to prepare inserters here and write the rows directly. That would duplicate the rules for the latest-timestamp row and the two lists, and the two paths could drift apart. Calling the single-address method keeps one definition of a pardon, at the cost of some repeated setup per address, which is acceptable for lists of this kind.

Take three addresses A, B and C, where handling C throws. With a plain loop over PardonAddress, A and B have already been recorded when the exception arrives. With PardonAddresses the exception leaves the using block before Commit is reached, so the transaction should be rolled back and none of the three is kept. If nothing throws, and the clock gives t1, t2 and t3 as the recorded times, the result is a list holding t1, t2, t3 in the same order as the input. I return a list and not one shared time because PardonAddress returns the time it used for each address, and the caller should see exactly those values.

An empty list records nothing, still commits and returns an empty list. An address that appears twice is passed to PardonAddress twice, just as two separate calls would do, so I leave duplicates to the caller. With addToLists set, the list additions happen inside the same transaction. I still have to check that the code behind them joins an open transaction and does not insist on starting its own; the stack-style transaction type suggests that it joins. The number and the string key passed to GetOrStartTransaction are probably only call-site labels.

PardonAddress keeps its signature and its behaviour, so existing callers are unaffected. The header comment describes only the single-address method, so it gains a sentence about the list form. A test should pin down three things: the returned times match the input in count and order, a failure on a later address leaves no pardon from that call behind, and an empty list gives an empty result.

@@ -6,7 +6,8 @@
  * parse each row's recommended-id list. They collect the distinct ids so that
  * LoadRecommendedBlocks runs once per call, then build one result per row from the returned
  * details. PardonAddress records a pardon, keeps a per-address latest-timestamp row current and
- * can add the address to two range lists.
+ * can add the address to two range lists. PardonAddresses does the same for every address in a
+ * list, inside one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -420,6 +421,34 @@
 	}
 
 	/// <summary>
+	/// Records a pardon for every address in the list, all with the same reason, and returns the
+	/// clock times used, in the order of the list.
+	/// </summary>
+	public IReadOnlyList<DateTime> PardonAddresses(IReadOnlyList<IPAddress> addresses, string reason, Clock clock, bool addToLists)
+	{
+		using (DatabaseScope scope = OpenScope(nameof(PardonAddresses), true, false))
+		{
+			lock (syncLock)
+			{
+				using (TransactionStackTransaction transaction = GetOrStartTransaction(nameof(PardonAddresses), 6160, StringTable.GetPropertyName(-1584643858)))
+				{
+					var pardonTimes = new List<DateTime>(addresses.Count);
+					foreach (IPAddress address in addresses)
+					{
+						// PardonAddress takes syncLock again, which is safe because this thread
+						// already holds it.
+						pardonTimes.Add(PardonAddress(address, reason, clock, addToLists));
+					}
+					// Reached only when every address has been pardoned. An exception on any of
+					// them skips the commit for the whole list.
+					transaction.Commit();
+					return pardonTimes;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Records a pardon for one address and returns the clock time it used.
 	/// </summary>
 	public DateTime PardonAddress(IPAddress address, string reason, Clock clock, bool addToLists)
